A log item's detail area only ever grows. Once an entry has shown long detail text, replacing it with something shorter, or clearing it with an empty string, leaves a tall mostly-empty block in the log. I want an opt-in setting on each log item that makes the detail area follow its text both ways: growing for longer text, and shrinking back for shorter text, but never below the height the item was designed with. Items that don't enable it must behave exactly as they do today. That includes the existing append path and anything that depends on the current sizes.

Right now the detail text is sized by CalculateBounds, which runs after every SetItemDetail and AppendDetail. It compares m_LogItemDetail.preferredHeight with the current m_detalisRect.sizeDelta.y and writes the preferred height only when it is larger. The documentation comment above it says so plainly: the area only grows to fit and never shrinks when the text gets shorter. So the height of the rect is a high-water mark of every text the item has ever held.

That is fine for AppendDetail, where text only accumulates. It is awkward for SetItemDetail, which replaces the text outright. GameLog fills an entry with SetItemDetail(Detail). Any caller that later rewrites an entry with shorter text, or clears it, is left with the old, larger area. Nothing in the item remembers how tall the area was before text arrived, so there is no height to go back to.

The fix has two parts. The first is a switch that chooses between the current grow-only rule and a fit-both-ways rule. The second is a remembered floor so that shrinking cannot collapse the rect below its prefab height. That floor matters because the prefab's detail rect presumably has a designed minimum. Sizing it to the preferred height of an empty string would probably squash the layout to nothing.

For the switch I'll follow the file's own pattern. Inspector-facing settings are public m_ fields, like m_UpperLocalPosition, and runtime-facing settings are lower-case properties over private fields, like isTurnRoot and turnNumber. I'll add a public m_shrinkDetailToFit field defaulting to false, so it can be ticked on the prefab. I'll also add a shrinkDetailToFit property so GameLog or other code can turn it on per item. The default has to be false. The test that calls AppendDetail, and every item GameLog builds today, must keep today's sizes.

The property setter should refit the area immediately. Otherwise turning the option on for an item that has already grown would have no effect until the next text change. The setter will only refit when both m_LogItemDetail and m_detalisRect are assigned. Some set-ups wire those references up after the component exists; a prefab assembled by AddComponent and then filled in field by field is one. Refitting at that moment would dereference nothing.

For the floor, I considered capturing the height in Awake, which is currently empty. But Awake runs the moment the component is added or instantiated. When a prefab is assembled in code, m_detalisRect is not assigned yet at that point. Instead I'll keep a private m_detailBaseHeight starting at -1. CalculateBounds records the rect's current height there the first time it runs. Before that first call nothing in this class touches the rect's height, so the recorded value is the designed height.

Because the field is private and not serialized, an instantiated copy starts with -1 again. So each item made through Create records its own base height on its first fit, rather than inheriting a value from the prefab.

CalculateBounds itself becomes a choice of target height. With the option on, the target is the larger of the preferred height and the base height. With it off, the target is the larger of the preferred height and the current height. That is exactly the old rule written as a maximum: if the preferred height is larger the rect takes it, otherwise the target equals the current height. The rect is only written when the target differs from the current height. In the off case that gives the same single write under the same condition as today.

I'll also rewrite the method's documentation comment, which would otherwise be false. The header comment at the top of the file, which describes the detail area as one that "grows to fit", gets the same treatment.

A worked example, assuming a detail rect designed at 40 high. SetItemDetail with text whose preferred height is 120 gives 120 today and 120 with the new code, whichever way the option is set. The first fit records 40 as the base. A following SetItemDetail whose text prefers 20 leaves the rect at 120 today, and still at 120 with the option off. With the option on, the target is the larger of 20 and 40, so the rect returns to 40. SetItemDetail(string.Empty) behaves the same way and lands on 40, not zero. Setting shrinkDetailToFit to true on an item already at 120 with short text shrinks it right away. Setting it back to false refits with the grow-only rule, which leaves the height where it is.

ToggleOpen, SetItemName, SetItemDesc and Create are untouched. The open and closed positions, the turn-root call into GameLog and the name colouring all stay as they are. AppendDetail still adds the text plus a newline and then refits. With the option on, appending only makes the text longer, so in practice it still grows. The width component of sizeDelta is always carried over unchanged, as before.

Tests should pin down a few things. With the option off, a long SetItemDetail followed by a short one keeps the larger height, which preserves current behaviour. With it on, the same sequence returns to the base height, and an empty detail does not go below the base. Turning the option on after growth shrinks immediately. A fresh item's base height is taken from its rect before any text, not from a previous item.

@@ -1,7 +1,8 @@
 /*
  * Displays one log entry: a title coloured by superpower, a subtitle, and detail text whose area
- * grows to fit. Turn headers use a click toggle to ask the owning GameLog to expand their turn and
- * to move between two fixed heights.
+ * grows to fit and, when shrinkDetailToFit is set, also shrinks back for shorter text (never below
+ * its original height). Turn headers use a click toggle to ask the owning GameLog to expand their
+ * turn and to move between two fixed heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
     public RectTransform m_detalisRect;
 
+    /// <summary>
+    /// When set, the detail area follows the text in both directions: it grows for longer text and
+    /// shrinks back for shorter text, but never below the height it had before the first fit. When
+    /// clear, the area only grows.
+    /// </summary>
+    public bool m_shrinkDetailToFit = false;
+
+    /// <summary>
+    /// Height of the detail area before it was first fitted to text; -1 until then. Shrinking never
+    /// goes below it.
+    /// </summary>
+    private float m_detailBaseHeight = -1f;
+
     private bool m_bOpen = false;
     private int m_turnNumber;
     /// <summary>
@@ -77,6 +91,26 @@
         set
         {
             m_bIsTurnRoot = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches the detail area between grow-only and fit-both-ways, and refits it to the current
+    /// text straight away once the detail text and its rect are assigned.
+    /// </summary>
+    public bool shrinkDetailToFit
+    {
+        get
+        {
+            return m_shrinkDetailToFit;
+        }
+        set
+        {
+            m_shrinkDetailToFit = value;
+            if (m_LogItemDetail != null && m_detalisRect != null)
+            {
+                CalculateBounds();
+            }
         }
     }
 
@@ -139,13 +173,30 @@
     }
 
     /// <summary>
-    /// The detail area only grows to fit the text and never shrinks when the text gets shorter.
+    /// By default the detail area only grows to fit the text and never shrinks when the text gets
+    /// shorter. With m_shrinkDetailToFit set it takes the text's preferred height, but never less
+    /// than the height recorded on the first call.
     /// </summary>
     private void CalculateBounds()
     {
-        if (m_LogItemDetail.preferredHeight > m_detalisRect.sizeDelta.y)
-        {
-            m_detalisRect.sizeDelta = new Vector2(m_detalisRect.sizeDelta.x, m_LogItemDetail.preferredHeight);
+        if (m_detailBaseHeight < 0f)
+        {
+            m_detailBaseHeight = m_detalisRect.sizeDelta.y;
+        }
+
+        float targetHeight;
+        if (m_shrinkDetailToFit)
+        {
+            targetHeight = Mathf.Max(m_LogItemDetail.preferredHeight, m_detailBaseHeight);
+        }
+        else
+        {
+            targetHeight = Mathf.Max(m_LogItemDetail.preferredHeight, m_detalisRect.sizeDelta.y);
+        }
+
+        if (targetHeight != m_detalisRect.sizeDelta.y)
+        {
+            m_detalisRect.sizeDelta = new Vector2(m_detalisRect.sizeDelta.x, targetHeight);
         }
     }
 
